Directory walks cannot cope with parent links that form a loop. GetAllChildrens never finishes, GetParents can report a directory as its own parent, and GetChildrens lists a directory that names itself as parent. GetAllChildrens and GetTree also reread the whole list for every directory they reach, which gets slow on large libraries.

Every walk should end, and none should list a directory as its own parent, child or descendant. GetAllChildrens and GetTree should read the list once and follow it as it stood when the walk began, even if it changes meanwhile. Pairs and order for loop-free lists must stay the same.

The directories form a tree only by convention. Each one carries a ParentID string, and nothing in the walking code checks that following those strings leads back to a root. A list that comes from somewhere else, or that is caught halfway through a move, can hold two directories that name each other, or one that names itself. The walks should treat that as bad data and still come to an end.

GetAllChildrens is the worst case. For each entry whose ParentID equals this.ID it yields a pair, then calls itself on that entry with the same list, and it keeps no memory of where it has been. Take A with ID "a" and ParentID "b", and B with ID "b" and ParentID "a". Starting from A, the present code yields (A, B), then (B, A), then (A, B) again, each time one nested enumerator deeper. A caller that consumes the whole sequence never gets out.

GetParents already guards itself with stoper, but the guard has a gap. It holds only the IDs that have been yielded, and the starting directory is never one of those at the outset. With the same two directories, starting from A, it yields B, then A, and only stops when it meets B a second time. Comparing temp.ID with this.ID next to the existing check closes the gap, so the result becomes just B.

GetChildrens has the one-step version of the same fault. A directory with ID "s" and ParentID "s" passes the test each.ParentID == this.ID when asked for its own children, so it is returned as its own child. Adding the condition that the IDs differ removes it. Without that, GetChildrens and GetAllChildrens would disagree about the same directory.

The second problem is cost. GetTree passes over the list once for the roots and then calls GetAllChildrens for each, and every directory reached starts another full pass. With "r" at the root, "x" under "r" and "y" under "x", that is four passes for three directories. A thousand directories in one tree mean a thousand and one passes, or about a million ParentID comparisons. Grouping the list by ParentID up front replaces all of that with a single read and one lookup per directory.

Both problems live in the same recursion, so I want one private walker that GetAllChildrens and GetTree share. It takes the grouped children and goes down with explicit stacks instead of nested iterators. The stacks also mean that a pair deep in the tree no longer has to be handed up through one enumerator per level before the caller sees it.

For the loop guard I choose the IDs on the current branch, not a set of everything visited. A visited set would also end the walk, but it would silently drop the second of two entries that share an ID, and today both are yielded along with whatever sits below them. Checking only the branch leaves a loop-free list exactly as it is, duplicates included, and still guarantees an end, because no branch can be longer than the number of distinct IDs. The check is linear in the depth, which is fine for directories people arrange by hand.

For the two-directory loop the new walker starts with "a" on the branch, finds B under "a", yields (A, B) and descends. Under "b" it finds A, whose ID is already on the branch, so it skips it and unwinds. The result is one pair. For the self-parented "s" the only candidate is itself, so nothing comes back. For the "r", "x", "y" list GetTree still yields (null, r), (r, x), (x, y).

Order matters to whoever builds a view from these pairs, so I keep it depth first with each parent ahead of its children. A lookup keeps the entries under one key in source order, which matches the present scan. Roots are a little different: the IsEmpty test probably accepts both a null and an empty ParentID, and those would be two separate groups. GetTree therefore still runs through the copied list in its own order and applies the same IsEmpty test.

I use a lookup and not a dictionary of lists because of null keys. A root can have a null ParentID, and a Dictionary throws on a null key, while ToLookup accepts one and returns an empty sequence for a key it does not hold. It also preserves an existing effect: a directory without an ID still matches entries whose ParentID is null. The exception is an entry that itself has no ID, which the branch check now leaves out, and GetChildrens leaves it out in the same case.

Copying the list changes what a caller sees if it modifies things in the middle of a walk. At present each level scans the list again, so a ParentID changed after a pair is yielded can alter what follows. With the copy, the entries and their grouping under each ParentID are fixed when enumeration begins, though GetTree still tests each root's ParentID as it reaches it. I consider that the better contract, since the program keeps its directories in an ObservableCollection that may well change while someone is walking it. It is a visible difference all the same, so the comments on both methods should say so.

The walks must stay lazy. Both public methods remain iterators, so the list is read when the first pair is requested and not when the method is called. The read goes through Tap as before, so whatever that does with its input still applies. One consequence is that an entry that cannot be read now fails before the first pair, where today earlier pairs may already have come out. The entries themselves are not cloned, so pairs still hold the caller's own objects.

I leave the scan in GetParents alone. It goes up a single chain, so it looks for one entry per level, and building a whole index for a path of two or three levels would likely cost more than it saves. GetTree also keeps its meaning: it starts from directories without a parent, so a closed loop or a directory whose parent is absent still does not appear in it. Showing those would be a separate decision about where they belong.

Tests should pin the two-directory loop for GetAllChildrens and GetParents, the self-parented directory for GetChildrens and GetAllChildrens, and a starting directory that hangs below nothing. Beyond loops, they should check the exact pair order of a tree with several roots and siblings, that two entries sharing an ID both come out, that a source which counts its enumerations is read once by GetTree, and that changing the list after the first pair neither throws nor alters the rest.

@@ -73,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Goes up from the nearest parent to the farthest.
+        /// Ends at a missing parent, and before any directory would come twice or this one would come at all.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<Directory> GetParents(System.Collections.Generic.IEnumerable<Directory> all) {
             System.Collections.Generic.List<string> stoper = new System.Collections.Generic.List<string>();
             
@@ -93,7 +97,7 @@
                 if(object.ReferenceEquals(now, temp))
                     yield break;
                 
-                if(stoper.Contains(temp.ID))
+                if((temp.ID == this.ID) || stoper.Contains(temp.ID))
                     yield break;
                 
                 stoper.Add(temp.ID);
@@ -101,37 +105,94 @@
             }
         }
 
+        /// <summary>
+        /// Direct children only. A directory that names itself as parent is not its own child.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<Directory> GetChildrens(System.Collections.Generic.IEnumerable<Directory> all) {
             foreach(var each in all.Tap())
-                if((each.ParentID == this.ID))
+                if((each.ParentID == this.ID) && (each.ID != this.ID))
                     yield return each;
         }
 
         /// <summary>
         /// <see cref="Renrano.Utility.Pair{Directory, Directory}.A"/> means parent.
         /// <see cref="Renrano.Utility.Pair{Directory, Directory}.B"/> means child.
+        /// Goes depth first through <paramref name="all"/> as it stands when the walk begins.
+        /// A directory whose ID is already on the branch being walked is left out, so a loop of parents ends.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Renrano.Utility.Pair<Directory, Directory>> GetAllChildrens(System.Collections.Generic.IEnumerable<Directory> all) {
-            foreach(var each in all.Tap()) {
-                if((each.ParentID == this.ID)) {
-                    yield return Renrano.Utility.Pair.New(this, each);
-                    foreach(var next in each.GetAllChildrens(all))
-                        yield return next;
-                }
-            }
+            foreach(var next in this.Descend(GroupByParentID(Snapshot(all))))
+                yield return next;
         }
 
         /// <summary>
         /// <see cref="Renrano.Utility.Pair{Directory, Directory}.A"/> means parent.
         /// <see cref="Renrano.Utility.Pair{Directory, Directory}.B"/> means child.
+        /// Goes depth first through <paramref name="all"/> as it stands when the walk begins.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<Renrano.Utility.Pair<Directory, Directory>> GetTree(System.Collections.Generic.IEnumerable<Directory> all) {
-            foreach(var each in all.Tap())
+            System.Collections.Generic.List<Directory> list = Snapshot(all);
+            System.Linq.ILookup<string, Directory> childrens = GroupByParentID(list);
+
+            foreach(var each in list)
                 if(Renrano.Utility.Extension.String_.IsEmpty(each.ParentID)) {
                     yield return Renrano.Utility.Pair.New((Directory)null, each);
-                    foreach(var next in each.GetAllChildrens(all))
+                    foreach(var next in each.Descend(childrens))
                         yield return next;
                 }
+        }
+
+        /// <summary>
+        /// Reads <paramref name="all"/> once, so that a walk neither reads it again nor sees it change.
+        /// </summary>
+        private static System.Collections.Generic.List<Directory> Snapshot(System.Collections.Generic.IEnumerable<Directory> all) {
+            System.Collections.Generic.List<Directory> list = new System.Collections.Generic.List<Directory>();
+
+            foreach(var each in all.Tap())
+                list.Add(each);
+
+            return list;
+        }
+
+        /// <summary>
+        /// A lookup and not a dictionary, because the ParentID of a root can be null.
+        /// </summary>
+        private static System.Linq.ILookup<string, Directory> GroupByParentID(System.Collections.Generic.List<Directory> list) {
+            return System.Linq.Enumerable.ToLookup(list, row => row.ParentID);
+        }
+
+        /// <summary>
+        /// Walks everything below this directory, each parent before its children.
+        /// The three stacks always have the same height, one entry per level of the current branch.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Renrano.Utility.Pair<Directory, Directory>> Descend(System.Linq.ILookup<string, Directory> childrens) {
+            System.Collections.Generic.Stack<Directory> parents = new System.Collections.Generic.Stack<Directory>();
+            System.Collections.Generic.Stack<string> branch = new System.Collections.Generic.Stack<string>();
+            System.Collections.Generic.Stack<System.Collections.Generic.IEnumerator<Directory>> levels = new System.Collections.Generic.Stack<System.Collections.Generic.IEnumerator<Directory>>();
+
+            parents.Push(this);
+            branch.Push(this.ID);
+            levels.Push(childrens[this.ID].GetEnumerator());
+
+            while((levels.Count > 0)) {
+                if((levels.Peek().MoveNext() == false)) {
+                    levels.Pop().Dispose();
+                    branch.Pop();
+                    parents.Pop();
+                    continue;
+                }
+
+                Directory child = levels.Peek().Current;
+
+                if(branch.Contains(child.ID))
+                    continue;
+
+                yield return Renrano.Utility.Pair.New(parents.Peek(), child);
+
+                parents.Push(child);
+                branch.Push(child.ID);
+                levels.Push(childrens[child.ID].GetEnumerator());
+            }
         }
 
         public static readonly Directory TemporaryImportDirectory = new Directory() {
